Cutting or deleting slides in the editor sidebar leaves no sensible active slide. The selection empties, but nothing takes its place. The editor can end up pointing at a slide that is no longer in the presentation. A following paste can then land at the very start of the deck instead of where the user was working.

After a cut or delete, the slide that followed the removed ones should become active. If the removal reached the end of the deck, the new last slide should become active. If nothing is left, there should be no active slide. Paste should never position slides relative to a slide that has been removed.

Today `CutHandler` and `VerwijderenHandler` both end with the same loop. It removes `lijst[0]` from `MainViewModel.Presentation.Slides` until `sideBarLb.SelectedItems` is empty. Nothing happens after that loop. `ActiveSlide` on the view model is not touched, so whatever it held before the removal it still holds afterwards, unless a binding changes it behind the scenes.

This matters for two reasons. The first is that the active slide is very often one of the slides that was just removed, because clicking a slide usually makes it active and selected. In that case `ActiveSlide` refers to a slide that is no longer in `Slides`. The second is that `pasteHandler` only checks `ActiveSlide != null` before computing `IndexOf(ActiveSlide) + 1 + i`. For a removed slide `IndexOf` returns -1, so the first pasted slide goes to index 0, the next to index 1, and so on. The pasted block ends up at the front of the presentation.

A concrete case: slides A,B,C,D, with B active and B and C selected. After a cut the list is A,D. If `ActiveSlide` still holds B, pasting one slide X computes IndexOf(B) + 1 + 0 = 0 and gives X,A,D. If `ActiveSlide` is probably two-way bound to the sidebar's selected item, it may already have become null instead. Paste then takes the "append at Count" branch and gives A,D,X. Neither outcome has anything to do with where the user was working, and the sidebar is left with nothing selected. Pressing delete again does nothing until the user clicks another slide.

What I want is the behaviour most slide editors have. After removing a block of slides, the slide that moves into the first removed position becomes active. If the block ran to the end of the deck, the new last slide becomes active. If the deck is now empty, `ActiveSlide` is cleared. With the example above, A,B,C,D with B and C removed gives A,D, and the first removed index was 1, so D becomes active. With C and D selected instead, the list becomes A,B. The first removed index was 2, which is not below the remaining count of 2, so B, the last slide, becomes active. Pasting X after the first case then gives A,D,X, placed after the slide the user now sees.

Since cut and delete share the removal loop word for word, I'll move it into one private helper that takes the selection list. It first walks `Slides` in presentation order, as the copy loop already does, and records the index of the first slide that `lijst.Contains`. Only then does it run the same removal loop, because the loop empties the selection and destroys the information. Afterwards it picks the new active slide from the recorded index and the remaining count. Keeping this in one place means cut and delete cannot drift apart. `CutHandler` still copies to the clipboard before calling the helper, and its comment about copying first still holds.

I considered fixing only the paste side, treating an active slide that is no longer in the presentation as "no active slide". On its own that leaves the sidebar with no selection and the editor with no sensible focus after a delete. So the main fix belongs where the slides are removed. I still add the membership check to `pasteHandler`'s first branch: `ActiveSlide` must be non-null and contained in `Slides`. `ActiveSlide` can probably be set from other places too, and a stale value should send the paste to the existing empty-list or append branches rather than to index 0. When `ActiveSlide` is a current slide, the check changes nothing, and the insertion positions are exactly as before.

I use `ElementAt` and `Last` from LINQ on `Slides` to fetch the new active slide. The file already imports `System.Linq`, and `Slides` is used as a generic collection of `Slide` (it takes `Insert(int, Slide)`). If `ActiveSlide` is bound to the sidebar selection, which is probably the case, setting it should also reselect that slide in the sidebar. The user can then press delete or cut again straight away.

There are a few edge cases. If the selection contains nothing that is in the presentation, no index is recorded and nothing is removed, and the helper leaves `ActiveSlide` alone. A delete with nothing selected therefore does not clear the current slide. If every slide is removed, `ActiveSlide` becomes null. The next paste then takes the `Count == 0` branch, as it does today for an empty deck. A selection with gaps, such as A and C out of A,B,C,D, uses the lowest removed index, 0. The result is B,D with B active, which is the slide that moved into A's place. The `IsMouseOver` condition in `VerwijderenHandler` and the exception handling in both handlers stay as they are. In `CutHandler` an exception from the helper still reaches the existing `LogException` call, and in `VerwijderenHandler` it is still swallowed.

The clipboard format is not affected. The JSON under "SelectedDias" and the RTF text are built exactly as before, so data already on the clipboard from an earlier session still pastes. Only the resulting `ActiveSlide` and, through it, the paste position change.

Comments need to follow. The header comment says cut and delete "then remove the selected slides". It should also say which slide becomes active. The `pasteHandler` summary should say that the active slide must still be in the presentation. The comment about each removal shrinking `lijst` moves into the helper along with the loop, and `CutHandler`'s summary should mention the new active slide.

A test should pin down the cases above. Removing B,C from A,B,C,D leaves A,D with D active. Removing C,D leaves A,B with B active. Removing everything leaves `ActiveSlide` null. Removing with an empty selection keeps the previous `ActiveSlide`. For paste, a test should set `ActiveSlide` to a slide not in `Slides` and check that the pasted slides are appended at the end rather than inserted at index 0.

@@ -3,8 +3,9 @@
  * PresentationEditingViewModel. The cut and copy handlers write the selected slides to the
  * clipboard twice: as type-tagged JSON under the custom format "SelectedDias", and as RTF built
  * from the slides' main content. Cut and delete then remove the selected slides from
- * MainViewModel.Presentation.Slides. Paste reads the JSON back and inserts the slides relative to
- * ActiveSlide.
+ * MainViewModel.Presentation.Slides and make the slide that took the place of the removed block
+ * the active one. Paste reads the JSON back and inserts the slides relative to ActiveSlide, as
+ * long as ActiveSlide is still part of the presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         /// <summary>
         /// Copies the selection the same way RightClickCopyCmdExecuted does, then removes the
         /// selected slides. Copying has to come first, because removing slides empties
-        /// SelectedItems.
+        /// SelectedItems. Afterwards a neighbouring slide becomes active, see RemoveSelectedSlides.
         /// </summary>
         private void CutHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -98,18 +99,54 @@
                     Clipboard.SetDataObject(obj, true);
                 }
                 e.Handled = true;
-                // Each removal also drops the slide from SelectedItems, which shrinks lijst; the
-                // loop ends when the selection is empty.
-                while (lijst.Count > 0)
-                {
-                    ((PresentationEditingViewModel)DataContext).MainViewModel.Presentation.Slides.Remove((Slide)lijst[0]);
-                }
+                RemoveSelectedSlides(lijst);
             }
             catch (Exception ex)
             {
                 BeamerAppUtils.LogException(ex, "CUT", "BEAMERAPP");
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes every slide in lijst from the presentation and then makes the slide that moved
+        /// into the first removed position the active one. When the removed block reached the end
+        /// of the presentation, the new last slide becomes active; when no slides remain,
+        /// ActiveSlide is cleared. If nothing in lijst belongs to the presentation, ActiveSlide is
+        /// left as it is.
+        /// </summary>
+        private void RemoveSelectedSlides(System.Collections.IList lijst)
+        {
+            PresentationEditingViewModel viewModel = (PresentationEditingViewModel)DataContext;
+
+            // The first removed index has to be found before removing, because the removals
+            // empty the selection.
+            int firstRemovedIndex = -1;
+            int index = 0;
+            foreach (Slide slide in viewModel.MainViewModel.Presentation.Slides)
+            {
+                if (firstRemovedIndex < 0 && lijst.Contains(slide))
+                    firstRemovedIndex = index;
+                index++;
+            }
+
+            // Each removal also drops the slide from SelectedItems, which shrinks lijst; the
+            // loop ends when the selection is empty.
+            while (lijst.Count > 0)
+            {
+                viewModel.MainViewModel.Presentation.Slides.Remove((Slide)lijst[0]);
+            }
+
+            if (firstRemovedIndex < 0)
+                return;
+
+            int remaining = viewModel.MainViewModel.Presentation.Slides.Count;
+            if (remaining == 0)
+                viewModel.ActiveSlide = null;
+            else if (firstRemovedIndex < remaining)
+                viewModel.ActiveSlide = viewModel.MainViewModel.Presentation.Slides.ElementAt(firstRemovedIndex);
+            else
+                viewModel.ActiveSlide = viewModel.MainViewModel.Presentation.Slides.Last();
         }
 
         /// <summary>
@@ -129,11 +166,7 @@
                 // command.
                 if ((sender as UIElement).IsMouseOver)
                 {
-                    System.Collections.IList lijst = sideBarLb.SelectedItems;
-                    while (lijst.Count > 0)
-                    {
-                        ((PresentationEditingViewModel)DataContext).MainViewModel.Presentation.Slides.Remove((Slide)lijst[0]);
-                    }
+                    RemoveSelectedSlides(sideBarLb.SelectedItems);
                     e.Handled = true;
                 }
             }
@@ -144,8 +177,10 @@
         }
 
         /// <summary>
-        /// Inserts the pasted slides after ActiveSlide when one is set, and otherwise places them
-        /// by using the list's Count. For example, with slides A,B,C, B active, and X,Y pasted: X
+        /// Inserts the pasted slides after ActiveSlide when one is set and still part of the
+        /// presentation, and otherwise places them by using the list's Count, so a removed
+        /// ActiveSlide never sends the slides to the front. For example, with slides A,B,C, B
+        /// active, and X,Y pasted: X
         /// goes to index 2 and Y to index 3, giving A,B,X,Y,C, and Y becomes active.
         /// </summary>
         private void pasteHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -158,7 +193,8 @@
                 try
                 {
                     deserializedSlides = JsonConvert.DeserializeObject<List<Slide>>(data, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
-                    if (((PresentationEditingViewModel)DataContext).ActiveSlide != null)
+                    if (((PresentationEditingViewModel)DataContext).ActiveSlide != null
+                        && ((PresentationEditingViewModel)DataContext).MainViewModel.Presentation.Slides.Contains(((PresentationEditingViewModel)DataContext).ActiveSlide))
                     {
                         // The index of ActiveSlide is looked up again on each pass, and the +i
                         // offset places each slide after the ones already inserted.
